When loading the general_skill_buy table fails partway, the rows read so far stay behind, so a second attempt with corrected data fails too. A handover to external mode whose dump fails likewise leaves the table half switched. A failure in either step should leave the table as it was, so it can be retried. A repeated count should also be named in the load error.

Initialize adds each parsed row straight to _dict_ and sets _isInited_ only after the loop. If anything throws in between, the flag stays unset while the earlier rows remain in the live dictionary. TransitionToExternalMode has a similar flaw: it assigns _externalDataSource_ first, then calls externalDumper, and clears _dict_ last. An exception from the dumper leaves the hook installed with the local rows still present, so the table is in neither mode. Both problems come from changing shared static state before the step that can fail has finished.

Take the rows ("1","10"), ("2","20"), ("2","30"). Today the third row makes Add throw, with "1" and "2" already in _dict_. Calling Initialize again with the corrected rows ("1","10"), ("2","20") throws on the very first row, because "1" is a leftover. With the new lines, the first call throws an ArgumentException whose message ends in 2, _dict_ is unchanged, and the corrected call stores two rows and sets _isInited_.

I collect the rows in a separate dictionary and assign it to _dict_ once every row is in. Clearing _dict_ in a catch block would be shorter, but it would also throw away anything put there before the load. For the same reason the working dictionary starts as a copy of _dict_ rather than empty: existing entries survive, and a loaded row that clashes with one of them still fails. I also considered skipping repeated rows with a warning, but that would hide a data mistake that stops the load today, so I keep it an error. The explicit check throws ArgumentException, the same type Dictionary.Add raises for a duplicate key, so a caller catching that type is unaffected; only the text changes, and it now carries the count.

For the handover, moving the assignment of _externalDataSource_ below the dump is enough. With two local rows and a dumper that throws, the field today already holds externalHook while both rows remain; afterwards it keeps its previous value, both rows remain, and the exception still reaches the caller, who can try again. When doDump is false nothing can fail in between, and the result is the same as now. One difference is noticeable: while externalDumper runs, the new hook is not yet installed, so a dumper that reads the table during the call probably gets local rows instead of the hook's answers. That seems right to me, since the external side is still being filled at that moment.

Tests should pin down a failed load followed by a good one, including a row with too few columns as well as a repeated count, and check that the duplicate message contains the count. They should also cover a row present before the load surviving it, and a throwing dumper followed by a successful second handover. The state is static, so each case has to start from a clean table.

@@ -31,14 +31,20 @@
 				return;
 			}
 		
+			// Rows are collected in a copy, so a row that throws leaves _dict_ untouched and
+			// Initialize can be called again.
+			var loaded = new Dictionary<string, general_skill_buy>(_dict_);
             foreach (string[] a in data)
             {
 				general_skill_buy b = CreateInstance(a);
 				string c =  b.GetKeyInDict();
-				// A repeated general_skill_buy_counts value makes Add throw before _isInited_ is
-				// set.
-				_dict_.Add(c, b);
+				// A repeated general_skill_buy_counts value fails the whole load.
+				if( loaded.ContainsKey(c) ) {
+					throw new ArgumentException("在名为general_skill_buy的GDS文件中已经存在: " + c);
+				}
+				loaded.Add(c, b);
             }
+			_dict_ = loaded;
 			_isInited_ = true;
 		}
 		
@@ -117,7 +123,6 @@
 		public static void TransitionToExternalMode(Func<System.Type, string, System.Object> externalHook,
 			 bool doDump, Action<Type, List<string>,List<System.Object>> externalDumper)
 		{
-			_externalDataSource_ = externalHook;
 			// With doDump false, externalDumper is never called and the rows are simply discarded.
 			if( doDump ) {
 
@@ -130,6 +135,9 @@
 				externalDumper(typeof(general_skill_buy), keyList, valueList);
 			}
 
+			// The switch comes after the dump: if externalDumper throws, the hook is not installed
+			// and the local rows stay in place.
+			_externalDataSource_ = externalHook;
 			_dict_.Clear();
 		}
 
